A cursor key value set, or its bookmark variant, can only be made for whichever index is active on the cursor. If the active index changes later, the set still holds values typed for the old index but reports the collation and sort direction of the new one, so the two disagree. Callers need to be able to ask for a set belonging to a chosen index of the cursor, active or not, and have it stay with that index from then on. The class records should offer this too. Sets made from a cursor alone must behave exactly as they do now.

A key value set here has two halves. One is the list of value objects, which the constructor fills by calling CreateValueObject once per column of the active index. The other is the pair of answers given by GetColumnCollation and GetColumnDescending, which go back to FCursor.Indexes[FCursor.ActiveIndex] on every call. The first half is frozen at construction and the second half moves with the cursor. The header comment admits this: the two agree only while the active index stays the same.

Take a cursor with two indexes. Index 0 has one column with collation 1033, ascending. Index 1 has two columns, the first with collation 0, descending. I build a set while index 0 is active, so it holds one value with collation 1033. Then index 1 becomes active. GetColumnCollation(0) now returns 0 and GetColumnDescending(0) returns true, although the only value in the set still carries 1033 and was built for an ascending column. Any comparison that reads both halves gets a mixture of two indexes.

There is a second gap behind the first. The constructor takes only a cursor, so the sole way to get a set for index 1 is to make index 1 active first. On a cursor that somebody is using, that is a heavy side effect for the sake of describing a key, and switching back afterwards produces precisely the mismatch above.

The obvious blunt fix is to freeze the columns in every set. I decide against that. The remote cursor builds its synchronizing bookmark and its range start and end sets from itself and keeps them in fields, and the server thread builds its sets from a cursor in the same one-argument way. A set held in a field may well outlive an index change, and the base class probably can create fresh values through CreateValueObject when contents are copied in. If so, some code may rely on the live lookup, and freezing it would alter results without warning. That would have to be checked caller by caller.

So the behaviour becomes a choice made at construction. The existing constructor keeps following the active index, and a second one takes an index position and ties the set to that index. Nothing that passes only a cursor is affected, because overload resolution still picks the one-argument form.

For the tied set I have to decide what to remember. Keeping the position is the smallest option, but a position is only meaningful while the cursor's index list keeps its order. If an index were inserted or dropped ahead of it, the set would quietly describe another index, which is the same fault in a new shape. I keep the TEDBIndexColumn objects themselves in FKeyColumns instead. They are what the values are built from, so the set's answers and its values share one source.

All three lookups then go through one method, GetKeyColumn. When FKeyColumns is set it returns the element at the requested position; otherwise it evaluates the same expression as today, FCursor.Indexes[FCursor.ActiveIndex].IndexColumns[Position]. CreateValueObject, GetColumnCollation and GetColumnDescending all call it, so there is no way for one of them to take the tied route and another the live one. That matters most for CreateValueObject: if a value is created after construction, it too must come from the tied index.

With the example cursor, a set built for position 0 holds one value with collation 1033, and after index 1 becomes active GetColumnCollation(0) still returns 1033 and GetColumnDescending(0) still returns false. A set built for position 1 while index 0 is active holds two values from the start. A set built from the cursor alone gives 0 and true after the switch, as it does at present.

Order inside the new constructor is important. CreateValueObject is called while the object is being constructed, and it now depends on FKeyColumns. The array therefore has to be filled completely before the first value is added; otherwise the first values would come from the active index. I fill it in its own loop and only then add values, with a comment saying why.

Null in FKeyColumns means that the set follows the active index, so an index without columns must not look like null. The constructor always allocates the array, even with length zero, and such a set stays tied and simply holds no values. That matches the present loop, where a count of zero gives i = -1 and nothing is added.

The filling loop itself would otherwise be needed twice. Its present form, with i raised by one and a do-while counting tempLow_ up to it, is awkward enough that I do not want a second copy. AddKeyValues takes the column count and adds a value for each position from 0 up to but not including it. For three columns both forms visit 0, 1 and 2, and the count is still read once, before the first value is added.

An index position that does not exist is not checked separately. The constructor reads FCursor.Indexes[IndexPosition] straight away, so a bad position probably fails there with whatever the index list raises, just as a bad active index would today. Failing at construction is better than failing on a later collation lookup, and a special exception would be out of step with the neighbouring code.

The bookmark class needs its own two-argument constructor, since constructors are not inherited, and it only passes both arguments on. The class records need a counterpart as well, because code that creates sets through a record would otherwise be limited to the active index. I add a virtual CreateForIndex beside xg in the cursor record and override it in the bookmark record, so that a caller holding the base record type still gets a TEDBContainedBookmarkValues from the bookmark record. The header comment must describe both kinds of set, because its claim about the active index would no longer hold for all of them.

A test should use two indexes that differ in column count, first-column collation and direction. It should build a set for the inactive index and check the count and each value's type and collation, then switch the active index and check that collation and direction do not move. The same switch on a one-argument set should show the live answers as now. Creating through both class records should yield the matching types, and an index without columns, if the engine allows one, should give an empty set.

@@ -1,9 +1,11 @@
 /*
- * Key value sets tied to a cursor's active index. Each set holds one value per index column, typed
+ * Key value sets tied to an index of a cursor. Each set holds one value per index column, typed
  * like the table column that the index column draws on and using that index column's collation.
- * Collation and descending order are looked up on the cursor's current active index at each call,
- * while the values themselves are built once in the constructor. The two therefore agree only
- * while the active index stays the one in use at construction. The bookmark variant behaves the
+ * A set built from a cursor alone follows the active index: collation and descending order are
+ * looked up on the cursor's current active index at each call, while the values themselves are
+ * built once in the constructor. The two therefore agree only while the active index stays the
+ * one in use at construction. A set built for a given index position keeps that index's columns
+ * and takes everything from them, whichever index is active. The bookmark variant behaves the
  * same way and differs only in type, with its own class record to create it.
  */
 namespace Evberel.TelriTia.Data.Engine
@@ -22,10 +24,29 @@
 	{
 		internal TEDBCursor FCursor;
 		internal int FRowID;
+		// Columns of the index this set was built for, or null when it follows the active index.
+		internal TEDBIndexColumn[] FKeyColumns;
+
 		protected internal override bool GetOwnsValues()
 		{
 			// The set always reports that it owns its values.
 			bool result = true;
+			return result;
+		}
+
+		internal TEDBIndexColumn GetKeyColumn(int Position)
+		{
+			// A set built for a given index answers from its own columns. Any other set asks the
+			// cursor's active index, which may have changed since construction.
+			TEDBIndexColumn result;
+			if (FKeyColumns != null)
+			{
+				result = FKeyColumns[Position];
+			}
+			else
+			{
+				result = FCursor.Indexes[FCursor.ActiveIndex].IndexColumns[Position];
+			}
 			return result;
 		}
 
@@ -35,7 +56,7 @@
 			// the source table column, but collation comes from the index column.
 			TEDBValue result = new TEDBContainedValue(FCursor.CharacterSet);
 			TEDBIndexColumn LIndexColumn;
-			LIndexColumn = FCursor.Indexes[FCursor.ActiveIndex].IndexColumns[Position];
+			LIndexColumn = GetKeyColumn(Position);
 			result.DataType = LIndexColumn.SourceColumn.DataType;
 			result.SubType = LIndexColumn.SourceColumn.SubType;
 			result.Length = LIndexColumn.SourceColumn.Length;
@@ -46,13 +67,13 @@
 
 		protected internal override int GetColumnCollation(int Index)
 		{
-			int result = FCursor.Indexes[FCursor.ActiveIndex].IndexColumns[Index].Collation;
+			int result = GetKeyColumn(Index).Collation;
 			return result;
 		}
 
 		protected internal override bool GetColumnDescending(int Index)
 		{
-			bool result = FCursor.Indexes[FCursor.ActiveIndex].IndexColumns[Index].Descending;
+			bool result = GetKeyColumn(Index).Descending;
 			return result;
 		}
 
@@ -68,27 +89,41 @@
 			FRowID = Value;
 		}
 
+		internal void AddKeyValues(int ColumnCount)
+		{
+			// 3 index columns add values for positions 0, 1 and 2. An index with no columns
+			// adds nothing.
+			for (int i = 0; i < ColumnCount; i++)
+			{
+				Add(CreateValueObject(i));
+			}
+		}
+
 		public TEDBContainedCursorKeyValues(TEDBCursor OwnerCursor)
 			: base(OwnerCursor.CharacterSet)
 		{
 			FCursor = OwnerCursor;
 
-			int i;
-			TEDBCursor tempOwnerCursor = FCursor;
-			int tempLow = 0;
-			// i becomes the column count, so 3 index columns add values for positions 0, 1 and 2.
-			// An index with no columns leaves i at -1 and adds nothing.
-			i = tempOwnerCursor.Indexes[tempOwnerCursor.ActiveIndex].IndexColumns.Count - 1;
-			int tempLow_ = tempLow;
-			if (i >= tempLow_)
-			{
-				i++;
-				do
-				{
-                    Add(CreateValueObject(tempLow_));
-					tempLow_++;
-				} while (!(tempLow_ == i));
-			}
+			AddKeyValues(FCursor.Indexes[FCursor.ActiveIndex].IndexColumns.Count);
+		}
+
+		/// <summary>
+		/// Builds a set for the index at IndexPosition, which need not be the active one. The set
+		/// stays with that index when the cursor's active index changes.
+		/// </summary>
+		public TEDBContainedCursorKeyValues(TEDBCursor OwnerCursor, int IndexPosition)
+			: base(OwnerCursor.CharacterSet)
+		{
+			FCursor = OwnerCursor;
+
+			// All columns must be in place before the first value is created from them.
+			int tempCount = FCursor.Indexes[IndexPosition].IndexColumns.Count;
+			FKeyColumns = new TEDBIndexColumn[tempCount];
+			for (int i = 0; i < tempCount; i++)
+			{
+				FKeyColumns[i] = FCursor.Indexes[IndexPosition].IndexColumns[i];
+			}
+			AddKeyValues(tempCount);
 		}
 
 		[Browsable(false)]
@@ -123,6 +158,13 @@
 			{
 				// Builds cursor key values for the given cursor.
 				object result = new TEDBContainedCursorKeyValues(OwnerCursor);
+				return result;
+			}
+
+			public virtual object CreateForIndex(TEDBCursor OwnerCursor, int IndexPosition)
+			{
+				// Builds cursor key values that stay with the index at the given position.
+				object result = new TEDBContainedCursorKeyValues(OwnerCursor, IndexPosition);
 				return result;
 			}
 		}
@@ -139,6 +181,11 @@
 		{
 		}
 
+		public TEDBContainedBookmarkValues(TEDBCursor OwnerCursor, int IndexPosition)
+			: base(OwnerCursor, IndexPosition)
+		{
+		}
+
 		[System.Runtime.InteropServices.ComVisible(false)]
 		[System.CLSCompliant(false)]
 		public class BookmarkValuesMeta : TEDBContainedCursorKeyValues.CursorKeyValuesMeta
@@ -167,6 +214,13 @@
 				object result = new TEDBContainedBookmarkValues(OwnerCursor);
 				return result;
 			}
+
+			public override object CreateForIndex(TEDBCursor OwnerCursor, int IndexPosition)
+			{
+				// As above, for a bookmark that stays with the index at the given position.
+				object result = new TEDBContainedBookmarkValues(OwnerCursor, IndexPosition);
+				return result;
+			}
 		}
 	}
 }
